When a typed number is outside the allowed range or cannot be read, the numeric entry box gives no sign of it. The entry keeps its normal look, and on Enter or when focus leaves, the text silently turns into the last accepted value, which may be only the first digits of what was typed. Operators need to see the problem while they can still correct it. Show a pale warning background as long as the entry being typed is not accepted, then return to the normal one. A background colour set by the view model meanwhile must not be lost or misreported.

The box already knows when an entry is bad. The change handler compares the parsed number with Min and Max, stores it in FloatValue only when it fits, and leaves the verdict in isValid; an exception on the way also ends with isValid set to false. Nothing in that handler turns the verdict into something the operator can see, so the knowledge stops at a flag.

The visible consequence comes later. Both the focus handler and the Enter branch rebuild Text from FloatValue through the printf-style format. That is a sound way to get rid of a bad entry, but it is also the first moment the operator could notice anything, and by then the typed text is gone. Someone who presses Enter and looks away never learns that another number was kept.

It is worse than a plain return to the old value, because accepted values are stored as the text changes. Take the default upper limit of 100,000,000 and someone typing 200000000 digit by digit. Assuming the handler runs for each keystroke, 2, 20 and so on up to 20000000 all lie in range and go into FloatValue. The ninth digit makes 200000000, which fails the comparison with Max, so FloatValue stays at 20000000. With a format of 8.2f, Enter then shows 20000000.00, a tenth of what was meant and a perfectly plausible number.

With the new behaviour the first eight digits look as they do today. At the ninth, isValid becomes false while the mask box has focus, and the background turns to MistyRose. Deleting that digit gives 20000000 again, which differs from FloatValue by nothing, so the verdict is valid and the normal colour returns. If the operator presses Enter instead, the text still becomes 20000000.00, but the warning was there beforehand.

Text that is not a number goes the same way. For 12x, the 1 and the 12 are stored, and the x probably makes the parsing helper report failure. Today the box looks ordinary and Enter yields 12.00. Afterwards the box is tinted from the x onwards, and Enter still yields 12.00 with the tint gone.

I consider clamping to the nearest limit and decide against it. The comment beside the range check says outright that a value is not clamped, and a clamped number would be one more that nobody typed. Holding focus until the entry is right would be intrusive and would alter how the surrounding form behaves. A colour leaves every stored value and every text sent to the view model as it is.

The background already has an owner, though. BackgroundColor is set from the view model, and its setter recolours both the outer control and the first TextBoxMaskBox among its children, because the inner box paints its own background. The warning has to reach both as well, so I move that logic into a private helper, ApplyBackColor, used by the property and by the warning alike. The ARGB comparison and the stop after the first mask box move with it.

Sharing one physical colour between two purposes needs a rule about who wins. While the warning is on show, a colour assigned to BackgroundColor is remembered in normalBackColor and not painted; when the warning ends, the remembered colour is applied. Without this, a view model update in the middle of typing would either wipe out the warning or be overwritten by an old colour at the end. The getter returns the remembered colour during that time, so a reader of the property never mistakes the warning for the colour it assigned.

The state change sits in MarkEntryRejected, which does nothing when the state is already right. That early return matters: several bad keystrokes in a row call it repeatedly, and a second capture of BackColor would record MistyRose as the normal colour and leave the box tinted for good. The flag is also set before the colour is painted, so anything that reads BackgroundColor in response gets the normal colour.

The warning is meant for typing, not for text placed by code, so the handler asks for it only when the mask box has focus. If the program writes an unsuitable text into an unfocused box, the verdict in isValid is the same as today and the background is untouched. I check MaskBox for null there too, since the handler may conceivably run at a moment when the inner box does not exist.

The focus handler and the Enter branch hold the same three calls: rebuild Text, call UpdateDisplayText, call View.Text. Both now also have to end the warning, so I put the sequence into ShowAcceptedValue and let both use it, in the same order and under the same condition that View is set. Without a view the text is not rebuilt, so a bad entry stays on show, and it is right that its warning stays with it.

Ending the warning explicitly after the rebuild is deliberate, even though the rebuilt text usually passes the check by itself. Rounding can spoil that. Suppose Max is 0.125 and the format gives two decimals: a stored 0.125 may be written as 0.13, which lies above Max and differs by more than 0.0001. On Enter the box still has focus, so the handler would tint it although the operator did nothing wrong. The final call clears that, and it also paints any colour that View.Text causes the view model to assign in between.

SimpleTankParamControl derives from this class and overrides AttachView, so it receives the warning with no work of its own. The new members are all private, which keeps the public surface as it was. One thing to check on screen is whether a separate appearance for the focused state is configured anywhere, since that could probably hide the outer colour. Another is a range with a high minimum: with Min at 100, typing 150 is tinted at 1 and 15 and clears at the last digit. I accept this, because those entries really would not be kept.

A test should host the control with a view, give the mask box focus and pin down a few points. A value above Max tints both the control and the mask box, and correcting it restores the colour. Two bad changes in a row still restore the original. Assigning BackgroundColor during the warning is reported by the getter at once and painted only afterwards. Enter and loss of focus both leave the box untinted with FloatValue unchanged by the rejected entry, and a bad text set without focus does not tint it at all.

@@ -22,10 +22,20 @@
 {
     /// <summary>
     /// Numeric entry box whose value stays within Min and Max and is shown through the printf-style
-    /// FormatValue; it also takes a background colour from its view model.
+    /// FormatValue; it also takes a background colour from its view model, which gives way to a
+    /// warning colour while the typed entry is not accepted.
     /// </summary>
     public class EditControlEx : ValidatedEditNumberControl
     {
+        #region Fields
+        // Shown instead of the normal background while the typed entry is not accepted.
+        private static readonly Color RejectedEntryColor = Color.MistyRose;
+        // True while the warning colour is on show.
+        private bool isEntryRejected;
+        // The background to go back to; only meaningful while isEntryRejected is true.
+        private Color normalBackColor;
+        #endregion Fields
+
         #region Constructor
         public EditControlEx()
         {
@@ -41,33 +51,25 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the background color of the control and of its inner mask box.
+        /// Gets or sets the normal background color of the control and of its inner mask box.
+        /// While the warning colour is on show, a new color is kept and painted afterwards.
         /// </summary>
         public Color BackgroundColor
         {
             get
             {
-                return BackColor;
+                return isEntryRejected ? normalBackColor : BackColor;
             }
 
             set
             {
-                // Colours are compared by ARGB value, so a named colour and an equal unnamed one
-                // do not trigger a repaint.
-                if (value.ToArgb() != BackColor.ToArgb())
-                {
-                    BackColor = value;
-                    // The inner mask box paints its own background, so setting BackColor on the
-                    // outer control alone would leave the edit area in the old colour.
-                    foreach (Control child in Controls)
-                    {
-                        if (child is TextBoxMaskBox)
-                        {
-                            child.BackColor = value;
-                            // Only the first mask box found is recoloured.
-                            return;
-                        }
-                    }
+                if (isEntryRejected == true)
+                {
+                    normalBackColor = value;
+                }
+                else
+                {
+                    ApplyBackColor( value );
                 }
             }
         }
@@ -100,6 +102,70 @@
             if (View != null)
             {
                 rootView.DetachFromModel( View );
+            }
+        }
+
+        /// <summary>
+        /// Paints the control and its inner mask box in the given color.
+        /// </summary>
+        /// <param name="color">The color to paint.</param>
+        private void ApplyBackColor(Color color)
+        {
+            // Colours are compared by ARGB value, so a named colour and an equal unnamed one
+            // do not trigger a repaint.
+            if (color.ToArgb() != BackColor.ToArgb())
+            {
+                BackColor = color;
+                // The inner mask box paints its own background, so setting BackColor on the
+                // outer control alone would leave the edit area in the old colour.
+                foreach (Control child in Controls)
+                {
+                    if (child is TextBoxMaskBox)
+                    {
+                        child.BackColor = color;
+                        // Only the first mask box found is recoloured.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the warning colour.
+        /// </summary>
+        /// <param name="rejected">True if the typed entry is not accepted.</param>
+        private void MarkEntryRejected(bool rejected)
+        {
+            // Repeated calls must not take the warning colour for the normal one.
+            if (rejected == isEntryRejected)
+            {
+                return;
+            }
+
+            if (rejected == true)
+            {
+                normalBackColor = BackColor;
+            }
+            isEntryRejected = rejected;
+            ApplyBackColor( rejected ? RejectedEntryColor : normalBackColor );
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the last accepted value and ends the warning.
+        /// </summary>
+        private void ShowAcceptedValue()
+        {
+            if (View != null)
+            {
+                // The shown text is rebuilt from FloatValue, so an invalid or out-of-range entry
+                // goes back to the last accepted value.
+                Text = CPlusPlus.Sprintf( "%" + ValueFmt, FloatValue ).Trim();
+                UpdateDisplayText();
+                // Sends the normalised text on to the view model.
+                View.Text();
+                // Rounding can push the rebuilt text just outside the range; that is no typing
+                // error, so the warning is always removed here.
+                MarkEntryRejected( false );
             }
         }
         #endregion Methods
@@ -136,7 +202,8 @@
                                 if ((isValid == true) && (Math.Abs( FloatValue - newValue ) > 0.0001f))
                                 {
                                     // A value outside the range leaves FloatValue unchanged and
-                                    // marks the entry invalid; it is not clamped.
+                                    // marks the entry invalid, which shows the warning colour
+                                    // below; it is not clamped.
                                     isValid = newValue >= Min && newValue <= Max;
                                     if (isValid == true)
                                     {
@@ -151,6 +218,8 @@
                         }
                     }
                 }
+                // Only typing in the focused mask box is warned about, not text set by code.
+                MarkEntryRejected( (isValid == false) && (MaskBox != null) && (MaskBox.Focused == true) );
             }
         }
 
@@ -162,15 +231,7 @@
         {
             // The base handler runs first, and only after that is the text normalised.
             base.OnLostFocus( e );
-            if (View != null)
-            {
-                // The shown text is rebuilt from FloatValue, so an invalid or out-of-range entry
-                // goes back to the last accepted value when focus leaves.
-                Text = CPlusPlus.Sprintf( "%" + ValueFmt, FloatValue ).Trim();
-                UpdateDisplayText();
-                // Sends the normalised text on to the view model.
-                View.Text();
-            }
+            ShowAcceptedValue();
         }
 
         /// <summary>
@@ -184,12 +245,7 @@
             // Enter commits the value in the same way as leaving the control does.
             if (e.KeyCode == Keys.Return)
             {
-                if (View != null)
-                {
-                    Text = CPlusPlus.Sprintf( "%" + ValueFmt, FloatValue ).Trim();
-                    UpdateDisplayText();
-                    View.Text();
-                }
+                ShowAcceptedValue();
             }
         }
 
